The first-line offset calculation is harder to read than its rules warrant. Its flags are declared apart from their values, one is set inside another's expression, and the left indent is assigned in two separate branches. Simplify it so the rules read directly, keeping every returned offset the same.

GetFirstLineOffset declares four booleans without values and fills them in further down. One statement sets two of them at once: positiveFirstLine is assigned inside the negated expression that produces hanging. The two are exact opposites, so the method carries one fact under two names. When method_79 holds, offset = leftIndent also appears twice, once nested under firstLine and applyIndent and once under the else for hanging, which hides that there is a single decision about whether the left indent counts.

I want each flag declared where it gets its value, with hanging defined as firstLineIndent < 0, the precise complement of the present >= 0 test. positiveFirstLine then has no job, and the later check becomes !hanging. The two assignments collapse into one guarded by firstLine ? applyIndent : hanging. I prefer the conditional to an || of two && terms because it says plainly that firstLine chooses which flag matters. A plain applyIndent || hanging would be wrong: with firstLine true, applyIndent false and a negative first-line indent, the left indent must stay out.

With method_79 true, leftIndent 30, firstLineIndent -10 and firstLine false, the present code takes the hanging branch and gives 30; the conditional picks hanging, sets 30, and !hanging adds nothing. With firstLineIndent 15 and both firstLine and applyIndent true, both forms set 30 and add 15 for 45. If firstLine is false there, hanging is false too, so both give 15. A firstLineIndent of zero counts as not hanging in both, and adding zero changes nothing.

The calls behind firstLine and applyIndent still run unconditionally and in the same order, so any side effect they might have is unaffected. I leave hangingIndent as it is, since its negation is a value of its own and not a duplicate flag. A test should cover the combinations of firstLine, applyIndent and the sign of firstLineIndent while method_79 holds, above all the case where firstLine is true, applyIndent is false and the indent is negative, which must give 0.

@@ -150,29 +150,18 @@
 	{
 		int leftIndent = target.method_49().method_34();
 		int firstLineIndent = target.method_49().method_35();
-		bool positiveFirstLine;
-		bool hanging;
-		bool firstLine;
-		bool applyIndent;
 		int hangingIndent = -firstLineIndent;
-		hanging = !(positiveFirstLine = (firstLineIndent >= 0));
-		firstLine = target.method_0().method_68();
-		applyIndent = target.method_49().method_25().method_49();
+		bool hanging = firstLineIndent < 0;
+		bool firstLine = target.method_0().method_68();
+		bool applyIndent = target.method_49().method_25().method_49();
 		int offset = 0;
 		if (target.method_79())
 		{
-			if (firstLine)
-			{
-				if (applyIndent)
-				{
-					offset = leftIndent;
-				}
-			}
-			else if (hanging)
+			if (firstLine ? applyIndent : hanging)
 			{
 				offset = leftIndent;
 			}
-			if (positiveFirstLine)
+			if (!hanging)
 			{
 				offset += firstLineIndent;
 			}
